The form location details added below an exception message come out with their labels forced to lower case, whatever the resources say, and in an order nobody chose. The form id, the subform id and the element path can therefore appear in any sequence. Two labels that differ only in case, or a label missing from a translation, even make building the message fail, which hides the error being described.

Print labels exactly as the resources spell them, always in the order form id, subform id, element path, and never fail because of label texts. The bracketed line format and the values stay as they are.

The message builder gathers its details in a StringDictionary, and then walks its Keys to print one bracketed line per entry. That collection is a poor fit for the job. It converts every key to lower case when the key is stored, and the keys here are the display labels from the FormsWeb resources. It also sits on a hash table, so enumerating Keys gives an order that follows hash codes, not the sequence in which the details were added. The comment above the Select even describes the lower-casing as a known effect.

There is a harsher side to it. Add refuses a duplicate key, and because keys are lower-cased first, two labels that differ only in case count as duplicates. A null key is refused as well. The labels are translatable text, so whether this method works depends on what a translator wrote. When it throws, it does so while another exception is being described, and the original message is probably lost to whoever needed it. I don't know of a translation that triggers this today, but a diagnostic helper should not carry that condition.

Nothing here ever looks a detail up by its label for its own sake. The only read of the dictionary is the one that turns each entry into text. So I don't need a keyed collection at all: a List of finished lines keeps insertion order, never touches the label and accepts repeats. The order then follows the code, with the form version id first, the subform id second and the element path last, which reads naturally from the widest location to the narrowest.

I considered OrderedDictionary, which lives in the same namespace and would fix both the order and the case. It still rejects duplicate and null keys, though, so the dependency on label texts would remain. A list of key and value pairs would work, but it would only postpone the formatting to a later Select without any gain. Formatting each detail as it is added is simpler, and one small private method keeps the bracket layout in a single place for all three details.

Take a control whose form version id is 42, which has no parent subform and whose path is Field->Panel->Form, and suppose the labels read "Form id", "Subform id" and "Element", with "None" as the text for a missing id. At present the labels print as "form id", "subform id" and "element", and the three lines come in whatever order the hash table yields. With the list, the output is always "[Form id: 42]", then "[Subform id: None]", then "[Element: Field->Panel->Form]", below the original message.

Now suppose a translation uses "Element" for the subform label and "element" for the path label. At present the second of those Add calls throws an ArgumentException and no message is returned. With the list, both lines are printed, each with its own spelling. A missing label, which now ends in an ArgumentNullException, gives a line with an empty label instead, and the value is still there to read.

The conditions that choose between an id and FormsWeb.None keep their meaning; I only wrap them over more lines, since the surrounding call grows. The line break is still trimmed from the path, and the lines are still joined with Environment.NewLine. System.Collections.Generic takes the place of the specialised namespace, and the Linq import goes because Cast and Select were its only use. The header comment names the dictionary, so it has to describe the new behaviour.

A test should pin the exact text for a web control with mixed-case labels, including the order of the three lines, and a case where two labels differ only in case. Anything that searches these messages for the lower-cased labels would notice the difference, so log filters or alert rules still have to be checked for that.

@@ -1,12 +1,12 @@
 /*
  * Adds form location details to an exception message. The details are the form version id and the
  * subform id, when the control is a WebBaseControl, plus the chain of container names from the
- * control up to its root. Each detail is added to a StringDictionary, and the dictionary is
- * printed as one "[key: value]" line per entry below the original message.
+ * control up to its root. Each detail is printed as one "[label: value]" line below the original
+ * message. The lines keep the order form version id, subform id, container path, and the labels
+ * appear exactly as the resources spell them.
  */
 using System;
-using System.Collections.Specialized;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using RentaRel.BusinessPlatform.Forms;
 using RentaRel.BusinessPlatform.Forms.ControlInterfaces;
@@ -20,7 +20,9 @@
     {
         public string BuildUpMessage(string a_orginalMessage, IBaseControl a_control)
         {
-            var structure = new StringDictionary();
+            // Finished lines in the order they are printed. The labels are translatable texts, so
+            // they are never used as keys: they may repeat or differ only in case.
+            var details = new List<string>();
 
             var sb = new StringBuilder();
             
@@ -34,10 +36,16 @@
                 var control = a_control as WebBaseControl;
                 if (control != null)
                 {
-                    structure.Add(FormsWeb.FormId,
-                        control.Form != null && control.Form.FormVersion != null ? control.Form.FormVersion.Id.ToString() : FormsWeb.None);
-                    structure.Add(FormsWeb.SubformId,
-                        control.ParentSubForm != null && control.ParentSubForm.ComputedSubFormId != null ? control.ParentSubForm.ComputedSubFormId.ToString() : FormsWeb.None);
+                    details.Add(FormatDetail(
+                        FormsWeb.FormId,
+                        control.Form != null && control.Form.FormVersion != null
+                            ? control.Form.FormVersion.Id.ToString()
+                            : FormsWeb.None));
+                    details.Add(FormatDetail(
+                        FormsWeb.SubformId,
+                        control.ParentSubForm != null && control.ParentSubForm.ComputedSubFormId != null
+                            ? control.ParentSubForm.ComputedSubFormId.ToString()
+                            : FormsWeb.None));
                 }
 
                 // Builds the path from the control outward, for example "Field->Panel->Form". A
@@ -57,15 +65,18 @@
             }
 
             // Removes the line break that was appended after the root container's name.
-            structure.Add(FormsWeb.ElementFormularza, sb.ToString().TrimEnd('\n', '\r'));
+            details.Add(FormatDetail(FormsWeb.ElementFormularza, sb.ToString().TrimEnd('\n', '\r')));
             
-            // StringDictionary stores its keys in lower case, so the labels appear lower-cased in
-            // the output.
-            var details = structure.Keys.Cast<string>().Select(e => $"[{e}: {structure[e]}]");
             var sDetails = string.Join(Environment.NewLine, details);
             
             return $"{a_orginalMessage}{Environment.NewLine}{sDetails}";
         }
 
+        // Formats one detail line. The label is printed unchanged.
+        private static string FormatDetail(string a_label, string a_value)
+        {
+            return $"[{a_label}: {a_value}]";
+        }
+
     }
 }
